When a toolchain command line is computed from project properties, replacement tokens are substituted in one pass in dictionary order. A replacement value that mentions a token from earlier in the dictionary therefore keeps that token unresolved in the final text, while one that mentions a later token is resolved. Whether the result is usable depends on the order in which entries were added.

Code that creates the properties accessor should be able to ask for nested tokens to be resolved whatever their order. Values that refer to each other in a circle must not hang. Callers that do not ask must get exactly today's output.

GetComputedOutput takes the text for a property group and walks replacementDictionary once. For each entry whose key occurs in the text, it replaces the key with the value. The summary above it already admits the side effect: a value that contains a later key is replaced again, because the walk has not reached that key yet. The reverse case is the gap. Once an entry has been visited it is never looked at again, so a value that brings an earlier key back into the text leaves it there.

Take a dictionary with "$(Dir)" giving "out" first and "$(Map)" giving "$(Dir)/app.map" second, and a computed text of "-m$(Map)". The present loop finds no "$(Dir)" on its first step, then turns "$(Map)" into "$(Dir)/app.map", and returns "-m$(Dir)/app.map". With the two entries swapped, the same loop returns "-mout/app.map". A literal token in a tool's arguments is almost certainly not what anyone wants, and nothing signals that it happened. Dictionary also makes no promise about enumeration order, so asking callers to add entries in the right sequence is a weak remedy.

I make this something the creator of the accessor chooses, through an optional constructor argument that defaults to false. Resolving nested tokens for everyone would be simpler, but it would alter the output for any project whose values happen to contain an earlier key, perhaps on purpose. With the default, the existing loop runs untouched and its results stay as they are. Existing constructor calls with two arguments still compile, since the new parameter comes last and has a default.

The obvious alternative is to repeat the present loop until the text stops changing. That works for well-formed chains but never settles when a value contains its own key: "$(A)" giving "$(A) -v" would grow on every round. A cap on the number of rounds stops the hang, yet still lets such a text swell up to the cap, and the cap itself is hard to justify. I prefer to resolve each value before it is inserted, by recursion, while remembering which keys are currently being expanded.

With that approach a key is skipped inside its own expansion, so the depth can never exceed the number of entries and the recursion always ends. In the first example, reaching "$(Map)" resolves "$(Dir)/app.map" to "out/app.map" before the replacement, giving "-mout/app.map" in either order. The key is released after its value is resolved, so the same token may still be used by several different values. That matters for something like a base directory that many entries share.

For a circle, take "$(A)" giving "$(B)/x" and "$(B)" giving "$(A)/y", with the text "$(A)". The nested resolution expands "$(B)" inside the value of "$(A)", meets "$(A)" again, leaves it alone, and returns "$(A)/y/x". The single pass gives the same string, so a circular definition is no worse than before. I leave the token in place rather than throw, because the present code never treats an unresolved token as an error, and a visible token at least shows where the circle is.

Two details need care. A null replacement value is accepted today, since Replace treats null as removal of the key, so the recursive method has to return a null or empty text straight away instead of searching it. For the search itself I use Contains, which compares ordinally just as Replace does; the loop's IndexOf with a string argument is culture-sensitive, and I see no reason to carry that into new code. The list of keys in use is short-lived and small, so a plain List is enough and no further import is needed.

Tests should pin down the default first: the "$(Map)" example without the new argument still returns "-m$(Dir)/app.map". With nested resolution on, it should return "-mout/app.map" for both insertion orders. Further cases worth having are a chain of three values, a token shared by two values, a self-referring value, the two-entry circle above, and a null value. The summary of GetComputedOutput also has to say what happens to earlier keys, since it describes only the later ones.

@@ -14,6 +14,8 @@
         private string xmlContent;
         private IToolchainOptionsXmlTemplateProvider template;
         private Dictionary<string, string> replacementDictionary;
+        // When true, tokens inside replacement values are resolved whatever the dictionary order.
+        private readonly bool resolveNestedTokens;
 
         /// <summary>
         /// Constructor for toolchain project property
@@ -22,9 +24,14 @@
         /// <param name="replacementDictionary">Dictionary with keys as toolchain specific properties and values as 
         /// values to be substituted for toolchain specific properties.
         /// </param>
-        public ToolchainPropertiesAccessor(string xmlContent, Dictionary<string, string> replacementDictionary)
+        /// <param name="resolveNestedTokens">True to resolve tokens found inside replacement values
+        /// regardless of the dictionary order. False, the default, makes a single pass in that order.
+        /// </param>
+        public ToolchainPropertiesAccessor(string xmlContent, Dictionary<string, string> replacementDictionary,
+            bool resolveNestedTokens = false)
         {
             this.replacementDictionary = replacementDictionary;
+            this.resolveNestedTokens = resolveNestedTokens;
             this.xmlContent = xmlContent;
             this.template = new XC8CompilerToolchainOptionsXmlTemplateProvider();
         }
@@ -85,12 +92,17 @@
         /// <summary>
         /// Tokens are substituted in dictionary order, and a value that itself contains a later key
         /// will be replaced again. For example, with A-&gt;"$(B)" and then $(B)-&gt;"x", "A" ends
-        /// up as "x".
+        /// up as "x". A value that contains an earlier key keeps that key as it is, unless the
+        /// accessor was created to resolve nested tokens.
         /// </summary>
         private string GetComputedOutput(string propertyGroupId)
         {
             string computedOutput;
             computedOutput = this.Properties.GetComputedOutput(propertyGroupId, template);
+            if (resolveNestedTokens)
+            {
+                return ResolveTokens(computedOutput, new List<string>());
+            }
             foreach (KeyValuePair<string, string> item in replacementDictionary)
             {
                 // The IndexOf check only skips Replace calls that would do nothing; it is an
@@ -101,6 +113,36 @@
                 }
             }
             return computedOutput;
+        }
+
+        /// <summary>
+        /// Substitutes tokens in the text, resolving each replacement value before it is inserted.
+        /// </summary>
+        /// <param name="text">Text that may contain tokens</param>
+        /// <param name="keysInUse">Keys whose values are being resolved at the moment. They are left
+        /// alone in the text, so values that refer to each other in a circle do not recurse forever.
+        /// </param>
+        /// <returns>Text with the tokens substituted</returns>
+        private string ResolveTokens(string text, List<string> keysInUse)
+        {
+            // A replacement value may be null, which removes the token.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            foreach (KeyValuePair<string, string> item in replacementDictionary)
+            {
+                if (keysInUse.Contains(item.Key) || !text.Contains(item.Key))
+                {
+                    continue;
+                }
+                keysInUse.Add(item.Key);
+                string value = ResolveTokens(item.Value, keysInUse);
+                // Other values may use the same token, so the key is released again.
+                keysInUse.Remove(item.Key);
+                text = text.Replace(item.Key, value);
+            }
+            return text;
         }
     }
 
